In the tag editor, the Apply button does not follow what the user types. When the driver has no address yet, Apply starts disabled. Typing an address leaves it disabled until Check is pressed or Enter is hit, so clicking Apply seems to do nothing. The tag name is never checked either, so an empty name is written straight to the driver. Apply should become available as soon as both a name and an address are filled in. An empty name should be refused with its own message, the same way an empty address is.

Today the editor decides whether Apply is usable in two ways, and they do not agree. In `CtlTagDesign_Load` the button is enabled only when `driver.TagAddressDesignMode` is not null or empty. After that, only `ValidateTag` changes `btnApply.Enabled`. `ValidateTag` runs from the Check button, from a data type change and from `btnApply_Click`. Nothing watches the text boxes. So take a driver with no address. The user types "40001" into the address box and Apply stays greyed out. Clicking it cannot fire `btnApply_Click`. The only ways forward are Check, changing the data type, or pressing Enter, which calls `btnApply_Click` directly and so reaches `ValidateTag`.

The second gap is that `ValidateTag` checks nothing but `txbTagAddress.Text`. The name box is trimmed and written to both `driver.TagName` and `driver.TagNameDesignMode` with no check at all. With name "" and address "40001", Apply today stores an empty name and disposes the parent. The address can't be empty, with a clear message, yet the name may be, which looks like an oversight rather than a rule.

The load-time rule also differs from `ValidateTag` in a small way. Load uses `string.IsNullOrEmpty`, while `ValidateTag` uses `string.IsNullOrWhiteSpace`. A stored address of "  " therefore enables Apply on load, yet the first real validation rejects it. I want one definition of "this tag can be applied" and want every place that sets the button's state to use it.

So I pull the checks into one private method that returns the first problem as a message, or null when the tag is fine. The address is checked before the name. That keeps the existing text "The tag address can't be empty." for the case where both boxes are empty, which is what the user sees today. A second check adds "The tag name can't be empty." when the address is present but the name is blank or whitespace. I use `IsNullOrWhiteSpace` for the name too. `btnApply_Click` trims the name before storing it, so a name of spaces would end up stored as "".

`ValidateTag` keeps its role and its side effects, but asks that method instead of testing the address itself. On an error it writes the message into `txbDescription` and disables Apply. Otherwise it clears the description, swaps "Default" for "Word" when `SelectedIndex` is 0, and enables Apply, as it does now. I keep the comment about Apply storing "Word" instead of "Default", because that behaviour does not change.

For the live behaviour I could hook the text boxes straight to `ValidateTag`, but that would be wrong. `ValidateTag` clears the description box on success and rewrites the combo from "Default" to "Word". On every keystroke the user would watch their description vanish and the data type jump to Word before they ever pressed Apply. So I add a second, quiet method that only sets `btnApply.Enabled` from whether the shared check returns null. It leaves the description and the data type alone. A `TextChanged` handler on `txbTagName` and `txbTagAddress` calls that quiet method. Explanations still come from Check, Enter and Apply, which go through `ValidateTag`.

Where the handlers are attached matters. If I attached them in the constructor next to the `KeyPress` wiring, they would fire while `CtlTagDesign_Load` fills in the name and address. That is harmless for the button, but wasteful, and easy to get wrong later. The file already solves this for the combo: `SelectedIndexChanged` is attached after the first `SelectedIndex` is set. I follow that pattern. Load fills every box, then sets the initial state of Apply through the quiet method, and only then attaches the two `TextChanged` handlers. This replaces the old if/else on `driver.TagAddressDesignMode`. The parameterless constructor stays as its comment says, building only the layout with no handlers.

Some outcomes change, and a caller would notice them. A driver that loads with an address but no name used to open with Apply enabled. Now it opens with Apply disabled. Enter still calls `btnApply_Click`, which runs `ValidateTag`, which shows the name message and does not close the editor. A driver whose stored address is only whitespace now opens with Apply disabled instead of enabled. When everything is filled in, nothing differs: Apply writes the same properties, still stores "ReadWrite" for client access, and still disposes the parent.

Two examples. First, name "Pump1" and an empty stored address. Today Apply opens disabled, and typing "4" then "0001" leaves it disabled until Check or Enter. With the new code Apply opens disabled and becomes enabled on the first character typed. Deleting the address again disables it at once. Second, name "" and address "40001". Today Apply opens enabled, and a click stores an empty name and closes. With the new code Apply opens disabled. Typing "P" into the name box enables it. Pressing Enter with the name still empty shows "The tag name can't be empty." and leaves the editor open.

Reentrancy is worth checking. When `ValidateTag` sets `cobDatatype.Text = "Word"`, the selected index probably moves off 0. That fires `CobDatatype_SelectedIndexChanged`, which runs `ValidateTag` again. That was already the case. The second pass sees index not 0 and ends by enabling Apply again, so nothing loops. The new text handlers do not join that path, since they never touch the combo. The `KeyPress` forwarding from the text boxes to Enter and Escape is also untouched.

Comments have to follow. The header says Apply and Enter run `ValidateTag` first, which is still true. I add that Apply's enabled state follows the name and address as they are typed. The comment above `btnApply_Click` says the check reflects "the current address". It now reflects the current name and address. The comment inside Load about Apply starting enabled only when the driver holds an address becomes false, so it is rewritten to describe the shared check and the handlers that follow.

A test should pin down several things. An empty address with any name gives the address message and a disabled Apply. A blank or whitespace name with a valid address gives the name message, and Apply writes nothing to the driver. Typing into either box flips `btnApply.Enabled` without changing `txbDescription.Text` or `cobDatatype.SelectedIndex`. A driver loaded with an address but no name opens with Apply disabled. A fully filled tag still stores the trimmed values and "ReadWrite".

@@ -1,6 +1,7 @@
 /*
  * A small editor for one tag's name, address and data type, filled from the driver's design-mode
- * properties on Load and written back to them on Apply. Apply and Enter run ValidateTag first.
+ * properties on Load and written back to them on Apply. Apply and Enter run ValidateTag first,
+ * and while the name and address are typed the Apply button is enabled only when both are set.
  * Apply, Enter and Escape all close the editor by disposing the parent control.
  */
 using System;
@@ -65,12 +66,12 @@
 				cobDatatype.Text = driver.TagTypeDesignMode;
 				txbDescription.Text = driver.TagDescription;
 
-				// Apply starts enabled only when the driver already holds an address; otherwise
-				// ValidateTag must enable it.
-				if (string.IsNullOrEmpty(driver.TagAddressDesignMode))
-					btnApply.Enabled = false;
-				else
-					btnApply.Enabled = true;
+				// Apply starts enabled only when the loaded name and address pass the same check
+				// as ValidateTag. The text handlers are attached after the boxes are filled, so
+				// from here on Apply follows the name and address as they are edited.
+				UpdateApplyState();
+				txbTagName.TextChanged += new EventHandler(TxbTag_TextChanged);
+				txbTagAddress.TextChanged += new EventHandler(TxbTag_TextChanged);
 			}
 			catch (Exception ex)
 			{
@@ -88,8 +89,22 @@
 			ValidateTag();
 		}
 
+		private void TxbTag_TextChanged(object sender, EventArgs e)
+		{
+			UpdateApplyState();
+		}
+
 		/// <summary>
-		/// ValidateTag sets btnApply.Enabled, so the check after it reflects the current address;
+		/// Enables Apply only while the name and address would pass ValidateTag. Unlike ValidateTag
+		/// it leaves the description box and the data type untouched, so it can run on every keystroke.
+		/// </summary>
+		private void UpdateApplyState()
+		{
+			btnApply.Enabled = GetTagError() == null;
+		}
+
+		/// <summary>
+		/// ValidateTag sets btnApply.Enabled, so the check after it reflects the current name and address;
 		/// client access is always stored as ReadWrite, and the description box is not written
 		/// back.
 		/// </summary>
@@ -112,13 +127,30 @@
 			ValidateTag();
 		}
 
+		/// <summary>
+		/// Returns the first problem found with the entered tag, or null when it can be applied.
+		/// The address is checked before the name, so an empty address keeps its own message.
+		/// </summary>
+		private string GetTagError()
+		{
+			if (string.IsNullOrWhiteSpace(txbTagAddress.Text))
+				return "The tag address can't be empty.";
+
+			// Apply trims the name before storing it, so a name of only spaces counts as empty.
+			if (string.IsNullOrWhiteSpace(txbTagName.Text))
+				return "The tag name can't be empty.";
+
+			return null;
+		}
+
 		private void ValidateTag()
 		{
 			btnApply.Enabled = true;
 
-			if (string.IsNullOrWhiteSpace(txbTagAddress.Text))
+			string error = GetTagError();
+			if (error != null)
 			{
-				txbDescription.Text = "The tag address can't be empty.";
+				txbDescription.Text = error;
 				btnApply.Enabled = false;
 			}
 			else
